The interaction help on the beekeeping shelves can disagree with what a click does. When a selection arrives without a usable slot box index, a click still works out the slot from the hit position, but the help ignores that position and shows only the generic entries. The position lookup is also too strict: a hit a hair outside a box face, as rounding can produce, matches no slot and the click does nothing. Help and clicks should always agree on the slot, and such near-face hits should count. Clearly missed hits must stay unresolved, and valid box indices must behave as today.

The block has two consumers of a BlockSelection that need to know which slot the player means. OnBlockInteractStart asks ResolveSlotIndex, which trusts SelectionBoxIndex when it lies from 0 up to but not including TotalSlotCount and otherwise looks at HitPosition. GetPlacedBlockInteractionHelp does not ask it. It feeds SelectionBoxIndex straight into IsFlowerpotSlot, IsHoneyJarSlot, IsBeeswaxSlot and IsHoneycombSlot, and falls back to the base help when none of them matches.

For a selection with a valid box index the two agree, because selection boxes are built in slot order. They part ways when the index is not a slot. Take SelectionBoxIndex -1 with a hit position inside the box of a flowerpot slot. A click resolves to that slot and goes on to the flowerpot handling, while the help fails all four range checks and returns only the base entries. The player can then put a plant in a slot for which no help is offered.

The second weakness sits in the position lookup itself. It casts the hit coordinates to float and requires each one to be inside the inclusive bounds of a box. A ray hit normally lies on the face of a box, not inside it, so the coordinate across that face is equal to a bound at best. Any small difference in how the hit and the box were computed can put the point just outside, and then no box matches.

Such differences are easy to get here. Boxes for facings other than north are produced by subtractions in float, and the multiblock variants are shifted by an offset, while the hit position holds doubles. I infer that the resulting errors are tiny, but an exact comparison has no room even for a tiny one. I don't want the outcome of a click to hang on the last bit of a float.

A concrete case shows the effect. Suppose a slot box spans x from 0.5 to 0.7 and the hit has x 0.499, with y and z inside the box. The present test evaluates 0.499 >= 0.5, gets false, and with no other box near the method returns -1. OnBlockInteractStart then returns true without touching the block entity, so the click is consumed and nothing happens.

For the lookup I want the nearest box within a small tolerance instead of the first box that contains the point. The distance from a point to an axis-aligned box is simple: on each axis it is zero inside the bounds and the overshoot outside them. Squaring and adding the three values avoids a square root, and the limit can be compared in squared form too.

The tolerance has to be large compared with rounding and small compared with the spacing of the slots. The narrowest gap between two slot boxes is half a sixteenth of a block, between neighbouring honeycombs. I choose a tenth of a sixteenth, which is 0.00625. Two boxes grown by that amount still do not touch, so the tolerance never makes a point ambiguous between two slots.

With that value the example above gives an overshoot of 0.001 and a squared distance of 0.000001, which is below the squared limit of 0.0000390625, so the slot is found. A hit at x 0.49 overshoots by 0.01, its squared distance is 0.0001, and it stays unresolved. That second result matters as much as the first, because a hit in the open space between slots should not be pulled into one of them.

Simply widening the bounds in the existing comparison would be shorter, and with the present spacing it would give nearly the same answers. Its weakness is that the first match would win. If someone later moved two slots closer together, a point inside the higher slot could be claimed by the widened lower one. Comparing distances keeps a contained point with the box that contains it, because its distance is zero and no box can beat that.

Tie handling stays compatible as well. The comparison is strictly less than, so a later box at the same distance does not replace an earlier one. A point on an edge shared by two boxes has distance zero to both and still goes to the lower slot index, as it does now. I keep the float casts so that points accepted by the present bounds give zero distance in the same arithmetic.

On the help side, the cleanest course is to have GetPlacedBlockInteractionHelp call ResolveSlotIndex and then choose the interaction array for that slot. Copying the position fallback into the help would create a second version that could drift again. The array choice becomes a small helper, and the existing null check on the arrays remains necessary, because they are filled only on the client. The help text for a slot still comes ahead of the base help.

The help method accepts a null selection today and returns the base help for it, so ResolveSlotIndex has to return -1 for null before it reads any field. OnBlockInteractStart already returns false for a null selection before it gets there, so nothing changes on that path. Its comment about unresolved slots should say what unresolved means once the tolerance exists, and the summary at the top of the class should mention that both paths use the hit position.

The block entity relies on this class for the slot range checks and for the box getters that take a facing. None of those needs a different signature or result, so that code is unaffected. One thing still has to be checked in the game: for a click on a multiblock part, the hit position is probably relative to that part, in which case the position fallback would compare it in the wrong frame. That concerns only selections without a valid index and already applies to clicks, so I leave it out of this work.

A test should pin down that a valid box index wins even when the hit position points elsewhere, and that an invalid index with a contained hit gives the same slot to help and click. It should also cover a hit 0.001 outside a face, which resolves, and one 0.01 outside every box, which does not, preferably for all four facings. A null selection and a selection with a null HitPosition should both produce only the base help.

@@ -6,7 +6,8 @@
  * matches the slot order, the box a player aims at gives the slot index. OnBlockInteractStart
  * routes that index by range to the shelves block entity, creating the entity on the server if it
  * is missing. On the client, OnLoaded builds interaction help that GetPlacedBlockInteractionHelp
- * picks by the same ranges.
+ * picks by the same ranges. Both resolve the slot the same way: by box index when it is a valid
+ * slot, otherwise by the hit position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public const int FirstFlowerpotSlotIndex = FirstHoneycombSlotIndex + HoneycombSlotCount;
     public const int FirstHoneyJarSlotIndex = FirstFlowerpotSlotIndex + FlowerpotSlotCount;
     public const int TotalSlotCount = FirstHoneyJarSlotIndex + HoneyJarSlotCount;
+
+    /// <summary>
+    /// How far outside a slot box a hit position may lie and still count as that slot. Hits lie on
+    /// box faces, so rounding can put them just outside. The narrowest gap between slot boxes is
+    /// half a sixteenth, so boxes grown by this much still do not touch.
+    /// </summary>
+    private const float SlotHitTolerance = 0.1f / 16f;
 
     /// <summary>
     /// These stay null on the server because OnLoaded returns before filling them there;
@@ -168,29 +176,40 @@
         BlockSelection selection,
         IPlayer forPlayer)
     {
-        // The box index equals the slot index because GetSelectionBoxesForFacing fills its array
-        // in slot order. Only one branch applies, and its help is placed ahead of the base help.
-        if (selection != null && IsFlowerpotSlot(selection.SelectionBoxIndex) && flowerpotInteractions != null)
-        {
-            return flowerpotInteractions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
-        }
-
-        if (selection != null && IsHoneyJarSlot(selection.SelectionBoxIndex) && honeyJarInteractions != null)
-        {
-            return honeyJarInteractions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
-        }
-
-        if (selection != null && IsBeeswaxSlot(selection.SelectionBoxIndex) && beeswaxInteractions != null)
-        {
-            return beeswaxInteractions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
-        }
-
-        if (selection != null && IsHoneycombSlot(selection.SelectionBoxIndex) && honeycombInteractions != null)
-        {
-            return honeycombInteractions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
-        }
-
-        return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        // The slot is resolved exactly as in OnBlockInteractStart, so the help always describes
+        // the slot a click would act on. Slot help is placed ahead of the base help.
+        WorldInteraction[] slotInteractions = GetSlotInteractions(ResolveSlotIndex(selection));
+        WorldInteraction[] baseInteractions = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        if (slotInteractions == null)
+        {
+            return baseInteractions;
+        }
+
+        return slotInteractions.Append(baseInteractions);
+    }
+
+    /// <summary>
+    /// Picks the help built in OnLoaded for the slot's kind. The result is null for an index that
+    /// is not a slot, and on the server, where the help is never built.
+    /// </summary>
+    private WorldInteraction[] GetSlotInteractions(int slotIndex)
+    {
+        if (IsBeeswaxSlot(slotIndex))
+        {
+            return beeswaxInteractions;
+        }
+
+        if (IsHoneycombSlot(slotIndex))
+        {
+            return honeycombInteractions;
+        }
+
+        if (IsFlowerpotSlot(slotIndex))
+        {
+            return flowerpotInteractions;
+        }
+
+        return IsHoneyJarSlot(slotIndex) ? honeyJarInteractions : null;
     }
 
     public override bool OnBlockInteractStart(
@@ -221,8 +240,9 @@
             }
         }
 
-        // An unresolved or out-of-range slot still returns true, which ends the interaction
-        // without falling through to anything else.
+        // A selection that resolves to no slot, because its hit position is missing or too far
+        // from every slot box, still returns true, which ends the interaction without falling
+        // through to anything else.
         int slotIndex = ResolveSlotIndex(blockSel);
         if (slotIndex < 0 || slotIndex >= TotalSlotCount)
         {
@@ -378,11 +398,17 @@
     }
 
     /// <summary>
-    /// The selection box index is used when it is a valid slot. Otherwise the hit position is
-    /// compared directly against the rotated boxes.
+    /// The selection box index is used when it is a valid slot. Otherwise the slot whose rotated
+    /// box is nearest to the hit position is used, if it is closer than SlotHitTolerance. Returns
+    /// -1 when there is no such slot or no selection at all.
     /// </summary>
     private int ResolveSlotIndex(BlockSelection blockSel)
     {
+        if (blockSel == null)
+        {
+            return -1;
+        }
+
         if (blockSel.SelectionBoxIndex >= 0 && blockSel.SelectionBoxIndex < TotalSlotCount)
         {
             return blockSel.SelectionBoxIndex;
@@ -398,20 +424,21 @@
         float y = (float)blockSel.HitPosition.Y;
         float z = (float)blockSel.HitPosition.Z;
 
-        // Bounds are inclusive and the first match wins, so a point on a shared edge resolves to
-        // the lower slot index.
+        // A point inside a box or on its surface has distance 0. Only a strictly smaller distance
+        // replaces an earlier one, so a point on a shared edge resolves to the lower slot index.
+        int nearestIndex = -1;
+        float nearestDistanceSq = SlotHitTolerance * SlotHitTolerance;
         for (int i = 0; i < selectionBoxes.Length; i++)
         {
-            Cuboidf box = selectionBoxes[i];
-            if (x >= box.X1 && x <= box.X2 &&
-                y >= box.Y1 && y <= box.Y2 &&
-                z >= box.Z1 && z <= box.Z2)
-            {
-                return i;
+            float distanceSq = SquaredDistanceToBox(selectionBoxes[i], x, y, z);
+            if (distanceSq < nearestDistanceSq)
+            {
+                nearestIndex = i;
+                nearestDistanceSq = distanceSq;
             }
         }
 
-        return -1;
+        return nearestIndex;
     }
 
     internal static bool IsBeeswaxSlot(int slotIndex)
@@ -596,6 +623,18 @@
     }
 
     /// <summary>
+    /// Squared distance from a point to the closest point of the box. On each axis only the
+    /// overshoot past the nearer bound counts, so points inside or on the surface give 0.
+    /// </summary>
+    private static float SquaredDistanceToBox(Cuboidf box, float x, float y, float z)
+    {
+        float dx = Math.Max(0f, Math.Max(box.X1 - x, x - box.X2));
+        float dy = Math.Max(0f, Math.Max(box.Y1 - y, y - box.Y2));
+        float dz = Math.Max(0f, Math.Max(box.Z1 - z, z - box.Z2));
+        return (dx * dx) + (dy * dy) + (dz * dz);
+    }
+
+    /// <summary>
     /// Sorting each axis lets callers pass corners in either order, as the rotations do when they
     /// produce 1 - X2 before 1 - X1.
     /// </summary>
